Loading a table of absences and walking the result both do avoidable work. While rows are loaded, the backing storage grows in steps and copies what it already holds. Each foreach over the collection also allocates an enumerator and goes through interface calls for every item. The reports load and walk whole tables, so this cost rises with the data.

Please make loading and iteration cheaper. Items, order, exceptions and support for repeated loading must stay the same. GetEnumerator may declare a more specific return type, provided existing callers still compile when rebuilt.

Populate walks data.Rows and calls Add for each new PersistentAbsence, without telling the backing list how many items are coming. The list has to discover the size itself. It starts small and doubles its array whenever it fills up, copying the references across each time. The table knows its row count before the first row is built, so all of that growth is avoidable.

The second cost sits in GetEnumerator. The list's own enumerator is a struct, but the public method declares the generic IEnumerator interface as its return type, so every call boxes that struct on the heap. A foreach over a variable typed as PersistentAbsences binds to this public method. It therefore pays for one allocation per loop, plus interface calls to MoveNext and Current for every item. Nothing in the loop needs the interface.

For loading, I want to reserve room once, after the null check and before the first row. Creating the list with a capacity would be the obvious alternative, but that helps only the first fill, while Populate is public and appends after whatever is already there. Collecting the rows into a temporary array and adding them in bulk would also avoid the growth. However, it needs a second buffer, and it changes what is left behind when a row fails to load: today the rows before the bad one are already in the collection. Keeping the loop and its call to Add preserves that.

The reservation must not simply set the capacity to the exact count needed. If somebody loads many small tables into one collection, exact sizing reallocates and copies everything on each call, which is worse than the doubling we have now. So I take the larger of the required count and twice the current capacity. When the items already fit, the method returns without touching the capacity, because assigning a smaller value that still fits would itself reallocate.

Take a table of 1000 rows loaded into an empty collection. With the usual growth from 4 by doubling, the present loop goes through nine arrays, ending at 1024 slots, and copies 1020 references along the way. With the reservation, required is 1000 and the capacity is 0, so one array of 1000 slots is allocated and nothing is copied. If one more row is then loaded, required is 1001 and twice the capacity is 2000, so the list grows to 2000, just as it would by itself. An empty table requires no more than the current count and changes nothing.

There is a small trade-off at the low end. A table with a single row now leaves a capacity of 1 rather than 4, so a few later calls to Add may grow the array once or twice more. The arrays involved are tiny, and loading a table is the main way this collection gets filled, so I accept that rather than add a minimum size.

For iteration, I let the public GetEnumerator return the list's struct enumerator directly and add an explicit implementation of the generic interface method beside it. This is the arrangement List itself uses. The non-generic explicit method can keep its body, since returning the struct as an IEnumerator boxes it at that point. Code that holds the collection as IEnumerable or IList, LINQ included, gets a boxed enumerator as it does today, and so gains nothing and loses nothing. For a foreach over 1000 items through the concrete type, the present code makes one heap allocation and dispatches every step through an interface; the new code makes no enumerator allocation and calls the struct directly.

The changed return type is the one thing a caller could notice. Assigning the result to an IEnumerator variable still compiles, through a boxing conversion. Code that keeps it in a var and hands it to another method would now pass a copy, so the rest of the program still has to be checked for that pattern; it is probably rare. Projects that use this class must be rebuilt, because the method signature differs. The threshold report process constructs these collections from dataset tables, reads Count and calls Sort, and none of that depends on the enumerator's type.

Behaviour during a loop stays as it is, because the same list enumerator does the work in both forms. Changing the collection in the middle of a foreach still invalidates the enumerator, and the next step still throws InvalidOperationException. A null table is still rejected with ArgumentNullException, since the row count is read only after that check.

Tests should pin down the results rather than the speed. I would load a table with several rows and check count and order, then load a second table and check that its rows follow the first. The same items should come out through a direct foreach, through the generic interface and through the non-generic one. An empty table, a null table and a modification during a foreach complete the set. If allocation is to be guarded too, a separate benchmark is a better home for it than a unit test.

@@ -1,7 +1,9 @@
 /*
  * A list of absences loaded from a table, implementing the generic IList by passing every call to
  * one private List. The only constructor fills it from a table at once, so a null table fails at
- * construction; after that items can be added, inserted, removed and sorted freely.
+ * construction; after that items can be added, inserted, removed and sorted freely. Filling makes
+ * room for a whole table at once, and foreach over this type allocates no enumerator, since reports
+ * load and walk every absence.
  */
 using System.Data;
 
@@ -27,6 +29,11 @@
         /// Populate the collection with data held in a datatable
         /// </summary>
         /// <param name="data">Expects a datatable</param>
+        /// <remarks>
+        /// Room for every row is set aside before the first one is built, so a large table does not
+        /// make the backing array grow and copy itself step by step. If a row fails to load, the
+        /// rows before it stay in the collection.
+        /// </remarks>
         public void Populate(DataTable data)
         {
             // Checked here rather than in the constructor, so building the list and later Populate
@@ -34,12 +41,34 @@
             if (data == null)
                 throw (new System.ArgumentNullException("data"));
 
-            foreach (DataRow row in data.Rows)
+            // One growth step for the whole table, instead of one each time the list fills up.
+            DataRowCollection rows = data.Rows;
+            Reserve(rows.Count);
+
+            foreach (DataRow row in rows)
             {
                 // Goes through Add so rows and callers share one path; rows are appended after any
                 // existing items.
                 Add(new PersistentAbsence(row));
             }
+        }
+
+        /// <summary>
+        /// Makes room in the backing list for further items, in at most one growth step.
+        /// </summary>
+        /// <param name="extra">How many items are about to be added</param>
+        private void Reserve(int extra)
+        {
+            int required = _list.Count + extra;
+
+            // Setting Capacity to a smaller value that still fits would reallocate the array too,
+            // so leave it alone when there is room already.
+            if (required <= _list.Capacity)
+                return;
+
+            // At least double, as the list itself does. Growing to the exact count would copy
+            // everything again on every call when many small tables are loaded one by one.
+            _list.Capacity = System.Math.Max(required, _list.Capacity * 2);
         }
 
         public int IndexOf(PersistentAbsence item)
@@ -63,9 +92,22 @@
             set { _list[index] = value; }
         }
 
-        public System.Collections.Generic.IEnumerator<PersistentAbsence> GetEnumerator()
+        /// <summary>
+        /// Returns the list's own struct enumerator, not the interface, so that foreach over a
+        /// variable typed as PersistentAbsences allocates nothing and calls MoveNext and Current
+        /// directly.
+        /// </summary>
+        public System.Collections.Generic.List<PersistentAbsence>.Enumerator GetEnumerator()
         {
             return _list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Used by callers that hold the collection as an interface; the struct is boxed here.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<PersistentAbsence> System.Collections.Generic.IEnumerable<PersistentAbsence>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
